The images of marked answer blocks in the recognition results do not always look like the scanned page. When the scan's resolution differs from the default for new bitmaps, the answer comes out shrunk into a corner or enlarged and cut off. Any part of a block past the page edge is transparent, and the image loses the scan's resolution. Each image should show its block pixel for pixel, with white wherever the page has nothing to show, including transparent areas of the scan, and should carry the scan's resolution. Reviewers read handwriting from these images. Pixel size and tag stay as they are.

The images that land in `result.Images` are made by `CropImage`, which creates a bitmap of the rectangle's size and draws the matching region of the source at position 0,0. The intent is a plain cut-out of the page. The call it uses, however, does not promise that, because it passes only a position for the destination and no size.

That overload of `DrawImage` draws the region at its physical size. GDI+ takes the source pixels, divides by the source resolution to get inches, and multiplies by the resolution of the target. `new Bitmap(width, height)` gets the default resolution, typically 96 dpi, and nothing in the method changes it. So the result is correct only when the scan happens to have the same resolution as that default.

Take a 300 dpi scan and a block of 900 by 300 pixels, with a default of 96 dpi. The present call draws the block at 900 / 300 * 96 = 288 by 96 pixels in the top left corner, and the rest of the 900 by 300 bitmap stays transparent. With a 72 dpi scan the same block is enlarged to 1200 by 400 pixels, so a quarter of its width and a quarter of its height fall outside the bitmap. With the new lines both scans give the block at 900 by 300 pixels, filling the image exactly.

The second weakness is the background. A new bitmap starts fully transparent, and the method never clears it. If a source image is 2480 pixels wide and a block has `Left` 2000 and `Width` 600, only 480 columns lie on the page and the last 120 remain transparent. A viewer may show those as a checkerboard, and a format without alpha will probably turn them black. After the change those 120 columns are white, like blank paper.

The smallest fix for the scale would be to copy the source resolution to the new bitmap and keep the present `DrawImage` call. The two resolutions would then cancel out. I don't want the scale to depend on that, because the link between a resolution setting and the drawn size is exactly what is easy to miss here. Passing a destination rectangle of the same size as the source rectangle states the one-to-one scale directly. `Bitmap.Clone` with a rectangle is another candidate, but it throws when the rectangle leaves the image, whereas the present method accepts such a block.

I still copy the resolution, for a different reason: someone who prints or measures the saved image should get the size the block has on paper. A 900 pixel wide block from a 300 dpi scan is then described as three inches wide instead of a little over nine. `SetResolution` rejects values that are not positive, so the copy happens only when both source values are above zero. Otherwise the new bitmap keeps its default resolution, and the drawing is unaffected because it no longer depends on it.

For the page edge I intersect the requested rectangle with the bounds of the source and draw only that common part. Its place in the crop is its offset from the rectangle's corner. A block whose `Left` is -10 therefore has its first visible column drawn at x 10, and the ten columns before it stay white. This keeps the block's layout in the image the same as on the form, rather than sliding the visible part to the left.

The check for an empty intersection needs some care. `Rectangle.Intersect` returns an empty rectangle when the two are apart, but when they merely touch it can return one with zero width and a non-zero position. `IsEmpty` is false for that one, because it requires all four values to be zero. I compare `Width` and `Height` with zero instead, and a block entirely off the page simply gives a white image.

With equal sizes there is nothing to resample, but I set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` so that every target pixel comes from a single source pixel. Thin pen strokes then keep their original sharpness. These types need the `System.Drawing.Drawing2D` import. Clearing to white also means that a scan with transparent areas now shows white in those areas, since the page is drawn over the background. This is a visible difference, and it is the wanted one, because the crop should look like paper.

Some things have to stay put for whoever consumes the images. The bitmap is still created with the rectangle's width and height, the tag is still the output folder, an underscore and the block name, and the caller still owns the returned bitmap. `OmrSheetRecognizer` constructs this class with a fixed set of arguments, and none of them needs to change, because everything the new drawing requires is already in the source bitmap and the rectangle.

The comments need to follow. The summary on `CropImage` speaks of copying a region to position 0,0, which no longer covers a block that starts before the page edge. It should describe the scale, the background and the resolution. The overview at the top of the file should say briefly what a crop looks like, and `_sourceImage` deserves a remark that block positions are treated as its pixels. The background colour gets a named field, so that the choice of white is explained once.

A test should build a small source bitmap with distinct pixel colours, set its resolution to 300 and crop a block from the middle. Every pixel of the result should equal the matching source pixel, and the resolution should be 300, allowing for floating-point rounding. Repeating it at 72 catches the enlarged case. A block crossing the right edge and one with a negative `Left` should show white exactly where the page ends, with the visible part at its proper offset. A block wholly outside the page should give an all-white image of the requested size.

@@ -4,11 +4,13 @@
  * set on each block object carries the state between them. The first pass takes filled bubbles
  * valued "X" from the provider. The second pass builds and recognizes the bubbles of blocks with
  * sub-elements that are not yet marked. The third pass crops every marked block from the source
- * image. The other overrides do nothing: CanExtract returns false, ExtractBubbles yields nothing
- * and Recalculate is empty.
+ * image. Each crop shows its block pixel for pixel, is white where the page has nothing to show,
+ * and carries the resolution of the source image. The other overrides do nothing: CanExtract
+ * returns false, ExtractBubbles yields nothing and Recalculate is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Aspose.OMR;
 using Aspose.OMR.Model;
@@ -21,6 +23,10 @@
 
     private string _outputFolder;
 
+    /// <summary>
+    /// The scan that the block images are cut from. Block positions are taken as pixels of this
+    /// image.
+    /// </summary>
     private Bitmap _sourceImage;
 
     private BubbleAligner _bubbleAligner;
@@ -30,6 +36,12 @@
     /// exactly.
     /// </summary>
     private readonly string MarkedBubbleValueChar = "X";
+
+    /// <summary>
+    /// Fills a block image wherever the page has nothing to show, so that the image looks like
+    /// blank paper there.
+    /// </summary>
+    private static readonly Color BlockBackground = Color.White;
 
 
 
@@ -114,6 +126,8 @@
             {
                 System.Drawing.Rectangle rectangle = new Rectangle(new Point(essay.Left, essay.Top), new Size(essay.Width, essay.Height));
 
+                // The block may reach past the page edge. The image keeps the full block size, and
+                // the part off the page is left white.
                 Bitmap bitmap = CropImage(_sourceImage, rectangle);
                 // The tag joins the folder and the block name, so folder "out" and block "Q1" give
                 // "out_Q1".
@@ -128,17 +142,54 @@
 
     }
     /// <summary>
-    /// Copies the rectangle region of src, in pixels, to position 0,0 of a new bitmap of the
-    /// rectangle's size. The Graphics object is disposed here, but the caller owns the returned
-    /// bitmap.
+    /// Copies the rectangle region of src, in pixels, to a new bitmap of the rectangle's size. The
+    /// region is never scaled, whatever the resolution of src. Parts of the rectangle outside src
+    /// and transparent parts of src show BlockBackground. The Graphics object is disposed here,
+    /// but the caller owns the returned bitmap.
     /// </summary>
     private Bitmap CropImage(Bitmap src, Rectangle rectangle)
     {
         Bitmap bitmap2 = new Bitmap(rectangle.Width, rectangle.Height);
+        CopyResolution(src, bitmap2);
         using (Graphics graphics = Graphics.FromImage(bitmap2))
         {
-            graphics.DrawImage(src, 0, 0, rectangle, GraphicsUnit.Pixel);
+            graphics.Clear(BlockBackground);
+            DrawVisiblePart(graphics, src, rectangle);
             return bitmap2;
         }
     }
+
+    /// <summary>
+    /// Gives target the resolution of src, so that a printed crop has the size of the block on
+    /// paper. SetResolution accepts only positive values, so target keeps its default otherwise.
+    /// </summary>
+    private static void CopyResolution(Bitmap src, Bitmap target)
+    {
+        if (src.HorizontalResolution > 0 && src.VerticalResolution > 0)
+        {
+            target.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the rectangle that lies on src, at its own offset within the rectangle.
+    /// </summary>
+    private static void DrawVisiblePart(Graphics graphics, Bitmap src, Rectangle rectangle)
+    {
+        Rectangle visible = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, src.Size));
+
+        // Rectangles that only touch give a zero width or height without being IsEmpty.
+        if (visible.Width > 0 && visible.Height > 0)
+        {
+            // The target has the same size as the source part. Without a target size, DrawImage
+            // would scale by the ratio of the two resolutions.
+            Rectangle target = new Rectangle(
+                new Point(visible.Left - rectangle.Left, visible.Top - rectangle.Top),
+                visible.Size);
+
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(src, target, visible, GraphicsUnit.Pixel);
+        }
+    }
 }
